An evaluation row can carry a sales flow number, an order number, both or neither, and the model gives no help in telling which sale it belongs to. Every consumer has to decide for itself what counts as "set", which number wins when both are present, and how to check whether a given number belongs to the row. Those decisions can drift apart between screens and services. The model should answer these questions itself in one consistent way. What goes over the wire and what the database query fills in must stay as they are today.

The class is a flat data carrier. Its thirteen string and decimal members and the itemList are plain get/set properties over private fields, each marked DataMember. The comment on flow_no and order_no already says the two are independent: a row may carry either, both or neither, and each is null when unset. That is the whole of what the model says about identifying the sale behind an evaluation. Nothing in the class turns those two fields into an answer.

The gap is real because the row is built and consumed in several ways. The business layer copies flow_no and order_no across from the first of a group of rows and then attaches the salesman list. The same type is filled by a Dapper query against a stored procedure, and it is returned in lists inside a response object. Any code that needs "the number of this sale" has to decide on its own whether an empty string counts as missing, whether whitespace counts, and which field to prefer. Any code that needs to know whether a number belongs to this row has to compare against both fields by hand. Two callers that decide differently will disagree about the same row.

What I want is a small set of read-only members that settle this once. has_flow_no and has_order_no say whether each field holds something usable. source_no gives the single number to use for the sale. is_order_source says that number came from the order field. MatchesSource(string) answers whether a given number belongs to this evaluation. All five are derived from _flow_no and _order_no. None of them stores anything.

The main constraint is that the wire contract must not move. The class is a DataContract, and with DataContract only members marked DataMember are serialized, so a plain get-only property would already stay off the wire. I still mark each new property IgnoreDataMember. That states the intent explicitly and guards against someone later adding DataMember by habit. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The class is also Serializable. Binary serialization works on fields, and the new members add no field, so that format stays the same too. A JSON serializer that honours DataContract, which is probably what sits behind the response lists, will likewise skip them.

The Dapper mapping is the other thing I have to keep intact. Dapper fills properties that have setters, plus fields whose names match columns. The new properties have no setter and no backing field, so a column named source_no, if one ever appeared, would simply not be mapped. The fourteen existing properties keep their exact get/set bodies, and every assignment the business layer makes today compiles and behaves as before.

Next is what "set" means. I treat null, the empty string and whitespace-only strings all as unset, using string.IsNullOrWhiteSpace. Whitespace matters because these numbers come out of the database. If a fixed-width character column ever hands back a blank value padded with spaces, a plain null-or-empty test would call it present and source_no would return a string of spaces. I do not trim real values, though. A number with content is returned exactly as stored, so source_no never invents a value that differs from flow_no or order_no.

For precedence I prefer flow_no. The Chinese label on flow_no calls it the sales bill number, and the evaluation is about a sale at a store with a salesman. The order number is the fallback for evaluations that exist before or outside a sales bill. The class comment says only that no check links the row's item_no or flow_no to the entries in itemList, which does not bear on precedence. is_order_source is true only when flow_no is unset and order_no is set. When both are present it is false, which matches which field source_no actually returned.

I considered the alternatives the code suggests. One is normalising the setters, for example converting whitespace to null on assignment. That would change what Dapper-filled objects carry and what goes on the wire, which this task must not do. Another is adding a serialized field that records the source kind. That changes the data contract and would need every producer to fill it. Computing the answers on demand from the two existing fields avoids both problems and cannot go stale, because there is nothing to keep in step.

MatchesSource compares ordinally and case-sensitively against whichever of the two fields is set. Numbers are identifiers, so culture-aware or case-insensitive matching would be wrong. A null, empty or whitespace-only argument never matches. An unset field never matches either, so two rows that both lack numbers are not reported as belonging to the same sale through a comparison of null with null or of empty with empty. StringComparison comes from System, which is already imported.

Some examples. Take a row with flow_no "F001" and order_no "O9". Today the class offers nothing beyond the two raw fields. With the change, has_flow_no and has_order_no are both true, source_no is "F001", is_order_source is false, MatchesSource("O9") is true and MatchesSource("f001") is false. Now take a row with flow_no "   " and order_no "O9". A naive null check would pick the blank flow_no. With the change, has_flow_no is false, source_no is "O9" and is_order_source is true. A row with both fields null gives source_no null, is_order_source false, and MatchesSource(null) and MatchesSource("") are both false.

Comments need attention. The file header currently says "None is computed". That becomes false, so I rewrite it. The new text says the stored properties are still the fourteen DataMembers, and that the new helpers are computed from flow_no and order_no, hold no field and are excluded from serialization. The remark that nothing links item_no or flow_no to itemList stays, because that is still true. The summary above flow_no gains a sentence pointing readers at source_no and stating the whitespace rule. The new members get short Chinese labels in the file's existing style, with English detail where the behaviour needs explaining.

I place each helper next to the field it reads. has_flow_no follows flow_no. has_order_no, source_no and is_order_source follow order_no. MatchesSource goes after itemList at the end of the class, since it is the only method and reads both fields. Property names stay in the file's lower_snake_case. The method uses PascalCase, as methods in this codebase probably do.

A test should pin down the following cases. Precedence when both numbers are set. Fallback to order_no when flow_no is null, empty or whitespace. A null source_no when both are unset. is_order_source in all four combinations. MatchesSource rejecting blank input, rejecting a case-only difference, and never matching on unset fields. A serialization round trip should also confirm that a DataContractSerializer payload of a populated row contains exactly the same element names as before, with no source_no or has_ members. A query-mapping check should confirm that Dapper still fills the original fourteen properties unchanged.

@@ -1,9 +1,12 @@
 /*
  * Carries one evaluation row for serialization. It holds store, product, sale, order and seller
  * details as strings, sale_qnty as a decimal, and an attached itemList of
- * base_saleman_item_evaluate entries. Every property is a plain get/set over its own private field
- * marked DataMember, so DataContractSerializer sends all fourteen. None is computed, and no check
- * links the row's item_no or flow_no to the entries in itemList.
+ * base_saleman_item_evaluate entries. Every stored property is a plain get/set over its own private
+ * field marked DataMember, so DataContractSerializer sends all fourteen. The read-only helpers
+ * has_flow_no, has_order_no, source_no, is_order_source and MatchesSource are computed from
+ * flow_no and order_no, hold no field of their own and are marked IgnoreDataMember, so the wire
+ * contract and the binary field layout are unchanged. No check links the row's item_no or flow_no
+ * to the entries in itemList.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +84,9 @@
         }
         /// <summary>
         /// flow_no and order_no are separate fields, so a row can carry either, both or neither,
-        /// and each is null when unset.
+        /// and each is null when unset. Callers that need one number for the sale should read
+        /// source_no, which prefers flow_no when both are set; null, empty and whitespace-only
+        /// values count as unset for source_no and the other reference helpers.
         /// </summary>
         private string _flow_no;
         /// <summary>
@@ -93,6 +98,15 @@
             set { _flow_no = value; }
             get { return _flow_no; }
         }
+        /// <summary>
+        /// 是否带有销售单号
+        /// True when flow_no is not null, empty or whitespace-only. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool has_flow_no
+        {
+            get { return !string.IsNullOrWhiteSpace(_flow_no); }
+        }
         private string _order_no;
         /// <summary>
         /// 订单编号
@@ -102,6 +116,46 @@
         {
             set { _order_no = value; }
             get { return _order_no; }
+        }
+        /// <summary>
+        /// 是否带有订单编号
+        /// True when order_no is not null, empty or whitespace-only. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool has_order_no
+        {
+            get { return !string.IsNullOrWhiteSpace(_order_no); }
+        }
+        /// <summary>
+        /// 评价来源单号
+        /// Returns flow_no when it is set, otherwise order_no when that is set, otherwise null.
+        /// The value is returned exactly as stored, without trimming. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string source_no
+        {
+            get
+            {
+                if (has_flow_no)
+                {
+                    return _flow_no;
+                }
+                if (has_order_no)
+                {
+                    return _order_no;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 是否按订单评价
+        /// True only when flow_no is unset and order_no is set, that is when source_no comes from
+        /// order_no. False when both are set, because flow_no then takes precedence. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool is_order_source
+        {
+            get { return !has_flow_no && has_order_no; }
         }
         private string _sale_man;
         /// <summary>
@@ -171,5 +225,24 @@
             set { _itemList = value; }
 
         }
+
+        /// <summary>
+        /// 判断单号是否属于本条评价
+        /// Returns true when no equals flow_no or order_no exactly (ordinal, case-sensitive).
+        /// A null, empty or whitespace-only no never matches, and neither does an unset field, so
+        /// two rows without numbers are not treated as the same sale.
+        /// </summary>
+        public bool MatchesSource(string no)
+        {
+            if (string.IsNullOrWhiteSpace(no))
+            {
+                return false;
+            }
+            if (has_flow_no && string.Equals(_flow_no, no, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return has_order_no && string.Equals(_order_no, no, StringComparison.Ordinal);
+        }
     }
 }
